The property editor description stores whatever it is given and says nothing, even when a value cannot be right. A misspelled SearchInputType, a negative RowHeight or a negative CellFontSize goes in silently, and the mistake can only surface later, away from the assignment that caused it. Please have these three properties write a warning to the standard .NET trace output when that happens, naming the property, the value received and what was expected. Every value must still be stored and marked dirty exactly as today, nothing may throw, and null, zero and differently cased names should stay quiet.

The three setters I care about all have the same shape: they assign the backing field and call MarkDirty with the property name. The header comment says outright that nothing is computed, validated or compared. That is a reasonable contract for a description object, but it means a bad value leaves no trace at the one moment when the culprit is still on the call stack. Whatever consumes the description later probably has only the value itself, with no hint of who supplied it.

Not every property can be judged here. SearchInputType has a short closed set of names, Line, Box, Border and Search, so anything else is very likely a typing mistake. RowHeight is an int and CellFontSize a double, and a negative number makes no sense for either. Density and BaseTheme are also name-like strings, but the header only says that the metadata lists their names, without giving them. I would have to copy lists I have not confirmed, so I leave those two as they are and keep the header's remark about them.

The obvious alternative is to throw an argument exception. I reject it because callers can assign any of these values today without an error, and the header makes a point of keeping them as given. Clamping a negative height or substituting a default name would be just as wrong, since it would change what gets stored. A warning is the only response that helps the person debugging without altering what the object holds. So each setter first stores the value and marks it dirty, as it does now, and only then considers reporting. Even a badly behaved trace listener then runs after the state is already in place.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is part of the platform, needs no logger handed to the description, and lets the host decide where the text goes through its listeners. Debug would disappear from builds without the DEBUG symbol, and a mistyped configuration value matters just as much there. Trace calls depend on the TRACE symbol when this project is compiled. Standard project settings define it, but the build configuration is still worth checking.

Take SearchInputType set to "Boxed". Under the present setter the field becomes "Boxed", MarkDirty receives "SearchInputType", and that is all. Under the new one the same two things happen, and then the warning text reads: PropertyEditor.SearchInputType was set to 'Boxed'; expected one of Line, Box, Border, Search. The value is kept as given. With "Box" the name check succeeds and no warning follows. For RowHeight, -5 is stored silently now; afterwards it is still stored as -5, with a warning that gives the value and says that zero or more was expected.

False alarms would make the warnings worthless, so the quiet cases matter. Null for SearchInputType is what the field holds before anybody assigns it, so clearing the property must not complain. Names are compared without regard to case, because I do not know how strictly consumers match them, and "box" is clearly not a misspelling. An empty string is neither null nor one of the names, so it is reported. That seems right to me, since someone supplied it deliberately or by accident instead of leaving the property unset.

Zero is the value an int or double field has before assignment, so writing zero may just be a reset, and I only test for values below zero. That choice has a useful side effect for CellFontSize: NaN compares false against zero, so it passes quietly too. NaN is a common way to say "not set" for sizes, so I would rather not flag it. Positive infinity also goes unreported. It is odd, but I prefer one simple rule shared by both numbers.

The wording lives in one private helper, so all three messages have the same form. It takes the component name from the Type property, which returns "PropertyEditor" here and is virtual, so a derived description that overrides it is reported under its own name. The list of search names sits in one array that serves both the check and the message, so the two cannot drift apart. It does duplicate what the metadata knows, so a name added there has to be added here as well; the comment on the array says where the names come from.

Callers see no difference in the API. The metadata class creates the object with the parameterless constructor, and that still works as it does now. Property names, types and dirty names stay the same. The header comment would become false in claiming that nothing is compared, so it has to say that three properties are checked and that no value is rejected or changed. The remark on RowHeight needs the same care.

A test should attach its own trace listener, assign values and look at both the property and the captured text. It should pin that "Boxed", -5 and -1.5 each read back unchanged and each produce exactly one warning naming the right property. It should also pin that null, "Box", "box", a zero height, a zero font size and NaN produce none. Repeating a bad assignment warns again each time, which I accept, because every assignment is a separate place to look for the mistake.

@@ -2,11 +2,13 @@
  * Holds the settings of a property editor: two arrays of property descriptions, filter and layout
  * options, cell font values, theme and density names, references held as strings, and colors and
  * sizes as strings. Each setter stores its value and then calls MarkDirty with the property's C#
- * name, which matches its key in PropertyEditorDescriptionMetadata. Nothing here is computed,
- * validated or compared, so values such as Density or BaseTheme are kept as given even when they
- * are not among the names the metadata lists.
+ * name, which matches its key in PropertyEditorDescriptionMetadata. No value is rejected or
+ * changed, so values such as Density or BaseTheme are kept as given even when they are not among
+ * the names the metadata lists. SearchInputType, RowHeight and CellFontSize are also checked
+ * after they are stored, and write a trace warning when the value cannot be right.
  */
 using System;
+using System.Diagnostics;
 using Infragistics.Portable.Runtime;
 
 #pragma warning disable 1591
@@ -77,6 +79,22 @@
         }
 
         /// <summary>
+        /// The names the metadata lists for InputGroupDisplayType. Used only to decide whether a
+        /// SearchInputType value deserves a warning, and to word that warning.
+        /// </summary>
+        private static readonly string[] SearchInputTypeNames = new string[] { "Line", "Box", "Border", "Search" };
+
+        /// <summary>
+        /// Writes a trace warning about a value that has been stored but cannot be right.
+        /// </summary>
+        private void WarnSuspectValue(string propertyName, object value, string expected)
+        {
+            Trace.TraceWarning(
+                "{0}.{1} was set to '{2}'; expected {3}. The value is kept as given.",
+                Type, propertyName, value, expected);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PropertyEditorDescription() 
@@ -122,7 +140,17 @@
         public string SearchInputType
 		{
 			get { return this._searchInputType; }
-			set { this._searchInputType = value; MarkDirty("SearchInputType"); }
+			set
+			{
+				this._searchInputType = value;
+				MarkDirty("SearchInputType");
+				// Null means not set. Case is ignored so that only real misspellings are reported.
+				if (value != null &&
+					!Array.Exists(SearchInputTypeNames, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase)))
+				{
+					WarnSuspectValue("SearchInputType", value, "one of " + string.Join(", ", SearchInputTypeNames));
+				}
+			}
         }
 
 		/// <summary>
@@ -132,8 +160,17 @@
         public int RowHeight
 		{
 			get { return this._rowHeight; }
-			// Any int is stored, including zero or negative heights.
-			set { this._rowHeight = value; MarkDirty("RowHeight"); }
+			// Any int is stored, including zero or negative heights. Only negative ones are
+			// reported, since zero is also the value of a height that was never assigned.
+			set
+			{
+				this._rowHeight = value;
+				MarkDirty("RowHeight");
+				if (value < 0)
+				{
+					WarnSuspectValue("RowHeight", value, "zero or more");
+				}
+			}
         }
 
 		/// <summary>
@@ -157,7 +194,16 @@
         public double CellFontSize
 		{
 			get { return this._cellFontSize; }
-			set { this._cellFontSize = value; MarkDirty("CellFontSize"); }
+			set
+			{
+				this._cellFontSize = value;
+				MarkDirty("CellFontSize");
+				// NaN compares false here, so it passes without a warning, as zero does.
+				if (value < 0)
+				{
+					WarnSuspectValue("CellFontSize", value, "zero or more");
+				}
+			}
         }
 
 		/// <summary>
